Every snake patrols exactly the same way. The vertical band it roams (y between -400 and -575), the distance from the side edges at which it turns back (150), how far inside the edge its targets are picked (10 to 50) and the size and speed of its vertical wobble are all fixed numbers. The top of the band is also repeated: once where targets are picked and once in the re-aim check.

Level designers want to set these per prefab, for example a snake that slithers higher up the screen or wobbles harder. Existing prefabs must behave exactly as they do now.

The head's movement comes from a handful of literals spread across `update` and `getNewTarget`. `getNewTarget` picks a point 10 to 50 units inside the edge the head is heading to, at a height of `Random.Range(-400, -575)`. `update` re-aims on every frame while `p.y > - 400`. It flips `goingLeft` inside 150 units of `maxX` or `minX`, and it adds `Mathf.Sin(reference)*0.2f` to `vY` while advancing `reference` by 0.04 each frame. Each snake in the game gets these same numbers, and the only things this class lets a prefab set today are `maxDirChange`, `myTailClass`, `partsFollowDistance` and `numParts`.

The awkward part is that -400 means the same thing in two places. It is the top of the band that targets are drawn from, and it is the height above which the head keeps re-aiming. If someone moves the band by editing only one of them, the snake misbehaves.

Take a designer who wants a snake patrolling between -200 and -350 and edits only the target call. A head at y = -300 is still above -400, so `curDirChange` is forced to 1 and the head re-aims every frame. With the edge margin and insets unchanged, every re-aim gives the same kind of target, so the steering itself barely changes. The real cost is that the head never sees the longer `maxDirChange` interval while it sits inside its own band. The opposite mistake, editing only the re-aim check, makes the head chase targets between -400 and -575 while treating -200 as its ceiling, which drags it out of the band it was meant to stay in.

So the band needs to be one setting that both places read. The other literals, the edge margin, the target insets and the wobble amplitude and phase step, are of the same kind: plain tuning that belongs on the prefab.

I'll add serialized fields next to the existing `maxDirChange`, using the file's style of a `[SerializeField]` line above a private field: `patrolTop` and `patrolBottom` as ints, `edgeTurnMargin`, `targetInsetNear`, `targetInsetFar`, `wobbleAmplitude` and `wobbleSpeed` as floats. Each one's initializer is the literal it replaces, -400, -575, 150, 10, 50, 0.2f and 0.04f. Unity uses the initializer for fields a prefab has not serialized yet, so every existing snake keeps today's numbers without anyone touching its asset.

I keep the band as ints on purpose. The current call is `Random.Range(-400, -575)` with two int literals, which picks Unity's int overload. Writing `Random.Range(patrolTop, patrolBottom)` with int fields, in that same argument order, keeps both the overload and the distribution unchanged. Swapping the order to look tidier would quietly change which heights can come out, so I don't.

The insets are different. The existing x calls add the literals to `minX` and `maxX`, and those are probably floats, since `p.x` is compared against them directly. They probably already use the float overload, and float inset fields keep it. That is worth a quick look at `BasicEnemy`.

I considered turning the literals into constants instead. That would fix the duplicated -400, but it would give designers nothing.

I also considered validating the values in an `OnValidate` message. I don't know whether `BasicEnemy` declares its own, and a second one in the subclass could shadow it. Instead I'll normalize the values in a small private method called from `commonInit`, which already sets up this class's movement parameters (`fX`, `aX`, `reference`) and probably runs before `init2` and the first `update`. The method is idempotent, so calling it on every init costs nothing.

It makes sure `patrolTop` is the higher value by swapping the pair if a designer typed them the wrong way round. Otherwise the re-aim check would fire across almost the whole screen. It clamps `edgeTurnMargin` and `targetInsetNear` to at least 0, and `targetInsetFar` to at least `targetInsetNear`. That last clamp keeps the two bounds of each x range in the same order, since the left side draws from `minX + targetInsetNear` to `minX + targetInsetFar` and the right side mirrors it. I leave the wobble fields alone: a negative amplitude or step only flips the phase of the wobble, which is harmless.

The comments also change with the code. The ones in `update` and `getNewTarget` quote the literal numbers, so they would become false. I'll reword them around the field names, mention the defaults where that helps, and add a line to the header comment saying these values are set per prefab. `outOfScreen`'s -900 threshold and `retreat`'s -1500 cut-off govern leaving the screen, not the patrol, so they stay as they are.

Two examples with defaults. A head at y = -420 gives `-420 > -400`, which is false now and still false afterwards. Targets for a left-going head are drawn from `minX + 10` to `minX + 50` and heights from `Random.Range(-400, -575)` in both versions, and the wobble adds `Sin(reference)*0.2` per frame with the phase moving 0.04, exactly as today. Now take a prefab set to `patrolTop = -200`, `patrolBottom = -350`. Today the same head at -300 re-aims every frame and its targets come from -400 to -575. Afterwards `-300 > -200` is false, `curDirChange` counts down from `maxDirChange` normally, and targets come from the int range between -200 and -350. A prefab entered as top -600 and bottom -450 is swapped to -450 and -600 during `commonInit`.

A test should pin down three things. First, default values reproduce the current target ranges and the current re-aim threshold. Second, a custom band moves both the re-aim check and the target heights together. Third, normalization swaps an inverted band and lifts a far inset that is smaller than the near one. The parts, collider setup and death flow do not change.

@@ -4,6 +4,7 @@
  * then updates every part. The head steers toward random points near the edge it is heading to,
  * with a sine wobble on vertical speed. die clears the main update and sets isDestroying, so
  * similiDestroy only hides the head until destroyEnd runs the full cleanup.
+ * The vertical patrol band, edge turn margin, target inset and wobble are serialized per prefab.
  */
 #region
 
@@ -25,6 +26,26 @@
     bool goingLeft;
     bool isDestroying;
     float reference;
+
+    // Vertical band the head patrols in. Above patrolTop it re-aims every frame; targets are
+    // picked between patrolTop and patrolBottom.
+    [SerializeField]
+    int patrolTop = -400;
+    [SerializeField]
+    int patrolBottom = -575;
+    // Distance from minX or maxX at which the head turns back.
+    [SerializeField]
+    float edgeTurnMargin = 150;
+    // Targets are taken between these two distances inside the edge being headed to.
+    [SerializeField]
+    float targetInsetNear = 10;
+    [SerializeField]
+    float targetInsetFar = 50;
+    // Vertical wobble added to vY each frame, and how far its phase advances per frame.
+    [SerializeField]
+    float wobbleAmplitude = 0.2f;
+    [SerializeField]
+    float wobbleSpeed = 0.04f;
 
     public override void init() {
         base.init();
@@ -81,23 +102,23 @@
             curDirChange = maxDirChange;
         }
 
-        // The phase advances 0.04 per frame, adding a vertical wobble of up to 0.2 on top of the
-        // steering.
-        vY += Mathf.Sin(reference)*0.2f;
-        reference += 0.04f;
+        // The phase advances wobbleSpeed per frame (0.04 by default), adding a vertical wobble of
+        // up to wobbleAmplitude (0.2 by default) on top of the steering.
+        vY += Mathf.Sin(reference)*wobbleAmplitude;
+        reference += wobbleSpeed;
 
         vX += target.x;
         vY += target.y;
-        // Above y -400 the head re-aims on every frame until it drops back down.
-        if (p.y > - 400) {
+        // Above patrolTop the head re-aims on every frame until it drops back into its band.
+        if (p.y > patrolTop) {
             curDirChange = 1;
         }
 
-        // Inside 150 units of either edge the head turns back, and the next target is taken near
-        // the opposite edge.
-        if (p.x > maxX - 150) {
+        // Inside edgeTurnMargin of either edge the head turns back, and the next target is taken
+        // near the opposite edge.
+        if (p.x > maxX - edgeTurnMargin) {
             goingLeft = true;
-        } else if (p.x < minX + 150) {
+        } else if (p.x < minX + edgeTurnMargin) {
             goingLeft = false;
         }
 
@@ -113,11 +134,13 @@
         Vector3 point;
 
         if (goingLeft) {
-            // Going left, the target is 10 to 50 units inside minX, at a height between -400 and
-            // -575; going right, it mirrors this against maxX.
-            point = new Vector3(Random.Range(minX + 10, minX + 50), Random.Range(-400, -575));
-        } else {
-            point = new Vector3(Random.Range(maxX - 50, maxX - 10), Random.Range(-400, -575));
+            // Going left, the target is targetInsetNear to targetInsetFar units inside minX, at a
+            // height between patrolTop and patrolBottom; going right, it mirrors this against maxX.
+            point = new Vector3(Random.Range(minX + targetInsetNear, minX + targetInsetFar),
+                                Random.Range(patrolTop, patrolBottom));
+        } else {
+            point = new Vector3(Random.Range(maxX - targetInsetFar, maxX - targetInsetNear),
+                                Random.Range(patrolTop, patrolBottom));
         }
 
         return point;
@@ -169,6 +192,7 @@
         forceY = 0;
         aX = aY = 0.3f;
         reference = Random.value;
+        sanitizePatrolSettings();
     }
 
     public override void init2() {
@@ -211,4 +235,23 @@
         isDestroying = false;
         similiDestroy();
     }
+
+    // Keeps inspector values usable: patrolTop is the higher y of the band, the edge margin and
+    // insets are not negative, and the far inset is never nearer to the edge than the near one.
+    void sanitizePatrolSettings() {
+        if (patrolTop < patrolBottom) {
+            int swap = patrolTop;
+            patrolTop = patrolBottom;
+            patrolBottom = swap;
+        }
+        if (edgeTurnMargin < 0) {
+            edgeTurnMargin = 0;
+        }
+        if (targetInsetNear < 0) {
+            targetInsetNear = 0;
+        }
+        if (targetInsetFar < targetInsetNear) {
+            targetInsetFar = targetInsetNear;
+        }
+    }
 }
